A host that launches the installer wizard cannot easily tell how the run ended. The visual callback receives success and failure reports (version, message and error details), but it hands them straight to the UI and keeps nothing. Afterwards the only thing the host gets back is the int returned by `Start`, whose meaning is not documented and depends on each UI. An unattended or scripted install therefore cannot log the failure details or choose an exit code.

Wanted: a reusable way, usable with any existing visual callback, to find out afterwards whether the action succeeded or failed. It should keep the reported version, message and details, without changing how the UI behaves. The `Start` documentation should also say what it returns.

The interface is the only channel between the install workflow and whatever shows the wizard. The workflow reports its end state through two calls. `SetSuccessMessage(version, message)` covers the up-to-date and succeeded cases. `SetFailureMessage(version, message, details)` covers failures, cancellation and exceptions, where the details are the exception message and stack trace. Both calls describe the end of the run for the UI's sake. Nothing in the contract keeps that information, and `Start` only says "Starts the current state" and returns an int with no `<returns>` doc. A host that wants to log why an install failed, or turn the result into a process exit code, has to write its own implementation of all eleven members or rely on whatever int a particular UI returns.

What I want is something any host can put around an existing callback. The interface itself stays unchanged. Adding members to it would break every implementation in the program. Default interface members are not an option either, since I can't count on the runtime supporting them. So the new piece goes beside the interface: a wrapper class that implements `IWizardVisualStateCallback` and forwards every member to an inner callback. On the way it remembers the last outcome reported through `SetSuccessMessage` or `SetFailureMessage`.

I also considered having the wrapper derive an exit code itself. I rejected that, because `Start` already returns an int and some UI probably gives it meaning. The wrapper should pass that value through unchanged and leave the choice of exit code to the host. The host can combine `Start`'s result with what the wrapper recorded. That keeps the wrapper a pure observer. I also avoid trying to tell "canceled" apart from other failures. The workflow reports cancellation as an ordinary failure with the message "Installation canceled", and telling them apart would mean matching on UI text, which is brittle.

The recorded state is a nullable bool `Succeeded`, plus `Version`, `Message` and `Details`. `Succeeded` is null until something is reported, so a host can tell "never reached an end state", for example when the window was closed early, from an explicit failure. A success clears `Details` to null, so stale error text from an earlier failure cannot survive a later success. The last report wins, which matches how the workflow uses the calls: it reports one end state per run.

Ordering inside the two reporting members matters. I record before forwarding. A UI's `SetFailureMessage` may block or show a dialog. It may also throw, and the outcome should already be stored by then. Every other member forwards directly and returns the inner value unchanged. That covers `AskForConfirmation`'s bool and `Start`'s int, so confirmations and the UI's own behaviour stay exactly as they are.

One wiring detail needs to be in the class documentation. The state machine receives its callback through `Initialize(callback)`. The host has to pass the wrapper there, not the wrapped UI, or the reports bypass the recording. `SetStateMachine` forwards to the inner callback, so the UI still holds the machine it needs to drive its buttons.

Two examples. Today, when the workflow catches an exception, it calls `SetFailureMessage(version, "Installation failed", ex.Message + "\n" + ex.StackTrace)`. The UI shows it, and afterwards the host sees only what `Start` returns. With the wrapper in place, after `Start` returns the host reads `Succeeded == false`, `Message == "Installation failed"` and `Details` holding the exception text, and can write them to a log. For an installation that is already current, the workflow calls `SetSuccessMessage(version, "Existing installation is up to date")`. The wrapper then holds `Succeeded == true`, that message and null `Details`, while the UI shows the same screen as before.

I will also give `Start` a `<returns>` line. It says only what is safe to say: the value is the result produced when the visual component finishes, not a guaranteed success flag. That points readers toward the recorded outcome when they need a reliable answer.

Tests should check four things. Every member forwards its arguments to the inner callback, and `AskForConfirmation` and `Start` return the inner values. `Succeeded` is null before any report. A failure followed by a success leaves `Succeeded` true and `Details` null. The outcome is recorded even when the inner `SetFailureMessage` throws.

@@ -75,7 +75,62 @@
         /// <summary>
         ///     Starts the current state.
         /// </summary>
+        /// <returns>The result produced by the visual component when it finishes running.</returns>
         int Start();
     }
 
+    /// <summary>
+    ///     Forwards every call to another visual callback and remembers the last success or failure
+    ///     reported through it, so the host can inspect how the wizard ended once it stops running.
+    ///     Pass this wrapper, not the wrapped callback, to the state machine.
+    /// </summary>
+    public class OutcomeRecordingWizardCallback : IWizardVisualStateCallback
+    {
+        private readonly IWizardVisualStateCallback _inner;
+
+        public OutcomeRecordingWizardCallback(IWizardVisualStateCallback inner)
+        {
+            _inner = inner;
+        }
+
+        /// <summary>True after a success, false after a failure, null if neither was reported.</summary>
+        public bool? Succeeded { get; private set; }
+
+        /// <summary>The version, message and error details given with the last reported outcome.</summary>
+        public string Version { get; private set; }
+        public string Message { get; private set; }
+        public string Details { get; private set; }
+
+        public void SetStateMachine(IWizardStateMachine stateMachine) { _inner.SetStateMachine(stateMachine); }
+        public void SetPromptOptions(IList<PromptOption> options) { _inner.SetPromptOptions(options); }
+        public void SetProgressState(WizardProgress progress) { _inner.SetProgressState(progress); }
+
+        public void SetSuccessMessage(string version, string message)
+        {
+            Record(true, version, message, null);
+            _inner.SetSuccessMessage(version, message);
+        }
+
+        public void SetFailureMessage(string version, string message, string details)
+        {
+            Record(false, version, message, details);
+            _inner.SetFailureMessage(version, message, details);
+        }
+
+        public void OnClose(Action closeAction) { _inner.OnClose(closeAction); }
+        public void Hide() { _inner.Hide(); }
+        public void CloseWithoutConfirm() { _inner.CloseWithoutConfirm(); }
+        public bool AskForConfirmation(string message, string title) { return _inner.AskForConfirmation(message, title); }
+        public void ShowMessage(string message, string title, bool wait) { _inner.ShowMessage(message, title, wait); }
+        public int Start() { return _inner.Start(); }
+
+        private void Record(bool succeeded, string version, string message, string details)
+        {
+            Succeeded = succeeded;
+            Version = version;
+            Message = message;
+            Details = details;
+        }
+    }
+
 }
